The bookmark file stores an X and a Y position for every bookmark, but loading it gives back only the Y, as the line number. Code that wants to return to the exact spot on a rung has no way to learn the stored X, even though it is sitting in the file. Please make it possible to load bookmarks together with their stored X position, with each position clearly tied to its own bookmark. The file format must not change, and existing code that loads bookmarks must keep getting the same list it gets today.

Each record in the bookmark file holds an index, a rung number, X, Y and a comment. The reading loop takes the index and rung number into a BookmarkData, then calls ReadInt16 for X and throws the result away, and then stores Y as LineNumber. The comment beside that call says so openly: X is something Write stores but Read does not keep. So the information survives on disk and is lost only on the way back into memory.

The need follows directly. A rung and a line number identify a row, but not where along that row the bookmark was placed. Anything that wants to put the cursor back on the bookmarked spot can only guess the horizontal part. No format work is required, because the two bytes are already read at the right moment; they only need somewhere to go.

The most obvious home would be a new property on BookmarkData itself. That type belongs to the shared data classes, though, and is probably used in places that have nothing to do with the file. Widening it for one loader means checking every place that builds one, where X would silently be zero. I prefer to keep this inside the serializer's own source and leave BookmarkData as it is.

A second possibility is an extra out parameter holding a parallel collection of X values. It is shorter, but the pairing then rests on both collections keeping the same order and length. As soon as a caller sorts or filters the bookmarks, the positions belong to the wrong entries. A small type that holds one BookmarkData and its X avoids that, so I add PositionedBookmark with two read-only properties, Bookmark and X, both set through its constructor.

The loop should exist only once, since two copies of a record layout tend to drift apart. The present body therefore becomes ReadWithPositions, which returns a collection of PositionedBookmark, and the existing Read calls it and copies out the Bookmark of each entry. Read keeps its name, both parameters and its return type. The project loader iterates over the result of Read with a BookmarkData loop variable and passes false as the second argument, and that continues to compile and receive the same bookmarks in file order. The new method takes only the path; isLadderFile remains on Read for the sake of its callers.

Take a bookmark with X 3 and Y 7 on rung 12. Today the loop sets RungNumber to 12, reads 3 and drops it, and sets LineNumber to 7, so the caller sees rung 12, line 7 and nothing else. With the new method the same bytes give an entry whose Bookmark has rung 12 and line 7 and whose X is 3. Through Read the caller still sees rung 12 and line 7, exactly as before.

The signedness of X deserves a decision now that the value matters. ReadInt16 is harmless while the result is discarded, but Y right after it is read with ReadUInt16, and so are the index and rung number. I read X the same way. The stored bytes 40 9C are then 40000, where ReadInt16 would yield -25536. The reverse side is that a position of -1, if one were ever stored, would come back as 65535, which is how Y already behaves. Both calls consume two bytes, so every later field in the record stays aligned.

Failures should look the same from either method. Read does its copying only after ReadWithPositions has returned, so an exception while reading leaves Read without a partial list, just as it does now when the loop throws. A file whose header count is zero gives an empty collection from the new method, and copying from that gives an empty collection from Read. The extra pass over the entries is negligible for a list of bookmarks.

The comment at the top of the source says that Read skips X, which is only half the story once the second method exists. I reword it so that it says Read leaves X out and ReadWithPositions returns it. The comment beside the X field has to go too, since the value is now kept. Nothing about writing needs to change, because the layout described there already includes X.

A test should save a program with at least two bookmarks that have different X values and different comments, then load it through both methods. It should check that each X arrives with the right index, rung, line and comment, which also proves that the fields after X are still aligned. It should check that Read returns the same bookmarks in the same order as the Bookmark properties of the other result. One record with an X above 32767 pins down the unsigned reading, and a header count of zero should yield two empty collections.

@@ -2,7 +2,8 @@
  * Stores program bookmarks in a binary file beside the ladder file, with the extension changed to
  * .bmk, and reads them back. The file is a 16-bit bookmark count followed by one record per
  * bookmark: index, rung number, X, Y, the UTF-8 byte length of the comment, two zero bytes and the
- * comment bytes. Read trusts the count in the header, skips X and keeps Y as the line number.
+ * comment bytes. Reading trusts the count in the header and keeps Y as the line number. Read leaves
+ * X out of its result; ReadWithPositions returns X together with each bookmark.
  * Write scans bookmark slots 0 to 256 and writes a record only for slots whose status is set.
  */
 using System;
@@ -23,6 +24,28 @@
 /// </summary>
 namespace WindLDR.Serialization
 {
+    /// <summary>
+    /// A bookmark read from the bookmark file, together with the X position stored for it.
+    /// </summary>
+    public class PositionedBookmark
+    {
+        public PositionedBookmark(BookmarkData bookmark, int x)
+        {
+            Bookmark = bookmark;
+            X = x;
+        }
+
+        /// <summary>
+        /// The bookmark itself. Its line number is the stored Y position.
+        /// </summary>
+        public BookmarkData Bookmark { get; private set; }
+
+        /// <summary>
+        /// The stored X position of the bookmark.
+        /// </summary>
+        public int X { get; private set; }
+    }
+
     public class BookmarkSerializer
     {
         /// <summary>
@@ -31,6 +54,23 @@
 		/// <param name="filePath">Path of the current ladder file.</param>
         public Collection<BookmarkData> Read(string filePath, bool isLadderFile)
         {
+            Collection<BookmarkData> bookmarks = new Collection<BookmarkData>();
+
+            foreach (PositionedBookmark positionedBookmark in ReadWithPositions(filePath))
+            {
+                bookmarks.Add(positionedBookmark.Bookmark);
+            }
+
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// This method reads the same bookmarks as Read, in the same order, and also returns
+        /// the X position stored for each of them.
+        /// </summary>
+        /// <param name="filePath">Path of the current ladder file.</param>
+        public Collection<PositionedBookmark> ReadWithPositions(string filePath)
+        {
             filePath = Path.ChangeExtension(filePath, ".bmk");
 
             FileStream fileStream = null;
@@ -38,7 +78,7 @@
             // Write always stores UTF-8, so comments are decoded as UTF-8 too.
             Encoding encoding = Encoding.UTF8;
 
-            Collection<BookmarkData> bookmarkArray = new Collection<BookmarkData>();
+            Collection<PositionedBookmark> bookmarkArray = new Collection<PositionedBookmark>();
 
             try
             {
@@ -58,8 +98,9 @@
 
                     bookmarkData.BookmarkIndex = binaryReader.ReadUInt16();
                     bookmarkData.RungNumber = binaryReader.ReadUInt16();
-                    // X position, which Write stores but Read does not keep.
-                    binaryReader.ReadInt16();
+                    // BookmarkData has no place for X, so it is kept beside the bookmark. It is
+                    // read as unsigned, like Y.
+                    int xPosition = binaryReader.ReadUInt16();
                     bookmarkData.LineNumber = binaryReader.ReadUInt16();
 
                     int commentLength = binaryReader.ReadUInt16();
@@ -68,7 +109,7 @@
                     binaryReader.ReadBytes(2);
                     bookmarkData.Comment = encoding.GetString(binaryReader.ReadBytes(commentLength));
 
-                    bookmarkArray.Add(bookmarkData);
+                    bookmarkArray.Add(new PositionedBookmark(bookmarkData, xPosition));
                 }
 
                 return bookmarkArray;
